When a gift's icon cannot be fetched, every later sighting of that gift starts another fetch straight away. A popular gift with a dead image link therefore sends a steady stream of requests that all fail, and writes a log line for each. Repeated failures for the same icon should be spaced out, with the pause growing up to a sensible limit. A single hiccup should still be recoverable at the next sighting, and a changed access token should not have to sit out the pause. Existing construction must keep working, and tests should be able to control time.

Observe decides under the lock whether to start a fetch. It returns if the cache is stopping, if the path is already in _seen, or if the file exists; otherwise it queues StoreAsync. When that fetch fails, the catch block removes the path from _seen, so that a later sighting may try again. Apart from the log line, nothing records that the attempt failed or when, so the next sighting looks exactly like the first one.

That is fine for a one-off network fault, but not for an icon that will keep failing, such as a link that no longer serves anything. The retry rate is then set by how often the gift appears in the feed, limited only by how long each failed attempt takes. Each round costs a background task, a call to the loader and an "icon fetch failed" log entry, and the busier the gift, the worse it gets.

I want to keep the retry and put a wait in front of it. Leaving the path in _seen after a failure would be the shortest fix, but it would give up on the icon until the object is rebuilt, and the comment in the catch block says plainly that a later sighting may try again. Retrying inside StoreAsync with a delay is the other obvious route, but it would keep fetching for a gift that may never appear again. Letting sightings drive the retries, and only refusing those that come too soon, keeps the present shape and needs no timer.

So I keep a small record per failed path: the number of failures, the clock value from which a retry is allowed, and the access token used. The first failure carries no wait, because a single fault is the case that today's behaviour handles well. The second failure waits 30 seconds, and each one after that doubles the wait until it reaches 30 minutes. I cap the shift as well as the result, so a long run of failures cannot overflow the calculation.

Take a gift whose icon always fails at once, seen at clock values 0, 1000, 2000 and 3000 milliseconds. Today all four sightings call the loader, since each failure clears the path before the next one arrives. With the wait, the sighting at 0 fetches and fails with a retry time of 0, and the one at 1000 fetches and fails with a retry time of 31000. Those at 2000 and 3000 return without a fetch. A sighting at 31000 is let through, because the comparison is strictly less than, and if it fails too the next wait is 60 seconds.

The token matters because a fetch may fail only for want of a valid one. If an icon has failed several times with a null token and a sighting then arrives with a real one, holding it back for minutes would be a step backwards from today. The wait therefore applies only while the token equals the one that failed. The failure count still carries over, so if the new token fails as well, the pause goes on growing. A caller that keeps alternating between two tokens would get round the wait; I accept that, as it is no worse than the present behaviour.

The order of the checks in Observe is important. The wait has to be tested before _seen.Add, because otherwise a refused sighting would leave its path in the set with no fetch under way to take it out, and the icon would be blocked for good. The failure record and the removal from _seen also belong in one lock block, so that no sighting can slip in between them and start a fetch without seeing the wait. After a successful move the record is dropped, which releases the stored token too. Cancellation at shutdown goes to the separate empty catch and counts as no failure.

For time I use Environment.TickCount64, which does not jump when the system clock is adjusted. It comes in through an optional constructor parameter, so WorkspacePage, which constructs this class with a cache path and a loader, still compiles and gets the real clock. The class summary should also mention the pause, since it describes when an icon is left alone.

Tests should use a fake clock and a loader that counts its calls. They should pin down that a second sighting after one failure fetches at once, that a third just before 30 seconds does not, and that one at exactly 30 seconds does. Further cases are a changed token during a wait, the limit of 30 minutes after many failures, and one failing icon not delaying another. Since the fetch runs in the background, a test has to wait until the failure has been recorded before it makes the next sighting.

@@ -5,18 +5,35 @@
 /// manifest does not hold still show an icon. A gift's icon is fetched once through the loader
 /// (in the background, off the caller's thread) and stored under the cache folder as
 /// "{platform}-{giftId}{extension}"; an icon already stored or being fetched is left alone.
+/// An icon that keeps failing is fetched again only after a growing wait, unless the access
+/// token has changed since the last failure.
 /// </summary>
 public sealed class GiftImageCacheSync : IDisposable
 {
     private readonly string _cachePath;
     private readonly Func<string, string?, CancellationToken, Task<byte[]?>> _load;
     private readonly HashSet<string> _seen = new(StringComparer.Ordinal);
+    // Icons whose last fetch failed, by path; guarded by the lock on _seen.
+    private readonly Dictionary<string, FailedFetch> _failed = new(StringComparer.Ordinal);
+    private readonly Func<long> _clock;
     private readonly CancellationTokenSource _stop = new();
 
-    public GiftImageCacheSync(string cachePath, Func<string, string?, CancellationToken, Task<byte[]?>> load)
+    // The first failure may be retried at once; the second waits this long, and each further one
+    // twice as long as the one before, up to the longest wait.
+    private const long FirstRetryWaitMilliseconds = 30_000;
+    private const long LongestRetryWaitMilliseconds = 30 * 60_000;
+
+    private readonly record struct FailedFetch(int Count, long RetryAt, string? AccessToken);
+
+    /// <param name="clock">A steadily rising time in milliseconds; the system tick count if omitted.</param>
+    public GiftImageCacheSync(
+        string cachePath,
+        Func<string, string?, CancellationToken, Task<byte[]?>> load,
+        Func<long>? clock = null)
     {
         _cachePath = cachePath;
         _load = load;
+        _clock = clock ?? (() => Environment.TickCount64);
     }
 
     private string GetPath(string platform, string giftId, string imageUrl) =>
@@ -31,7 +48,10 @@
         var path = GetPath(platform, giftId, imageUrl);
         lock (_seen)
         {
-            if (_stop.IsCancellationRequested || !_seen.Add(path) || File.Exists(path)) return;
+            // The wait is checked before the path is added, or a refused sighting would block it for good.
+            if (_stop.IsCancellationRequested || IsWaiting(path, accessToken) ||
+                !_seen.Add(path) || File.Exists(path))
+                return;
         }
         _ = Task.Run(() => StoreAsync(imageUrl, accessToken, path, _stop.Token));
     }
@@ -52,16 +72,37 @@
             var partial = path + ".part";
             await File.WriteAllBytesAsync(partial, bytes, cancellationToken).ConfigureAwait(false);
             File.Move(partial, path, true);
+            lock (_seen) _failed.Remove(path);
         }
         catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
-            // A failed fetch may be tried again by a later sighting of the gift.
-            lock (_seen) _seen.Remove(path);
+            // A failed fetch may be tried again by a later sighting of the gift, once its wait is over.
+            lock (_seen)
+            {
+                _seen.Remove(path);
+                RecordFailure(path, accessToken);
+            }
             Barrage.Desktop.Presentation.RalnoVikLog.Write("gift-image-cache", "icon fetch failed: " + exception.GetType().Name);
         }
         catch (OperationCanceledException)
         {
         }
+    }
+
+    // Call with _seen locked.
+    private bool IsWaiting(string path, string? accessToken) =>
+        _failed.TryGetValue(path, out var failed) &&
+        _clock() < failed.RetryAt &&
+        string.Equals(failed.AccessToken, accessToken, StringComparison.Ordinal);
+
+    // Call with _seen locked.
+    private void RecordFailure(string path, string? accessToken)
+    {
+        var count = _failed.TryGetValue(path, out var failed) ? failed.Count + 1 : 1;
+        var wait = count == 1
+            ? 0L
+            : Math.Min(LongestRetryWaitMilliseconds, FirstRetryWaitMilliseconds << Math.Min(count - 2, 16));
+        _failed[path] = new FailedFetch(count, _clock() + wait, accessToken);
     }
 
     private static string Extension(string url)
